When the tab delimited export form does not do what the user asked, it says nothing. Exporting with an empty field list does nothing and gives no explanation. A field list file that cannot be read fails silently and can leave the list empty or half filled. Nothing records which files and delimiters an export ran with, or how it ended. We want the user told in both cases, and a diagnostic trace of each export, each list load and any unrecognised normalize setting in a loaded file. Successful exports and loads should look the same as today.

Two paths in this form end without a word. The export handler does its work only when lst_args has at least one item, and the comment above that test admits that with an empty list nothing is exported and no message is shown. The load handler wraps everything in a try whose catch is bare and empty, so any exception disappears. In both cases a user clicks, sees no reaction, and has nothing to pass on to whoever tries to help.

The load case is the worse of the two, because the handler's own comment says the list is cleared once a file is chosen. If the chosen file then turns out to be locked, the StreamReader constructor throws, the catch absorbs it, and the user is left with an empty list and no reason. If reading breaks off partway, the list holds only the entries read so far and looks like a finished load.

I split the remedy by audience. Whatever the user needs in order to act goes through RaiseMessage and RaiseError on cglobal.mglobal. RaiseMessage already announces a finished export here, and the comment on mnusave_Click says save errors are reported, so reporting load errors makes the pair consistent. Whatever a maintainer needs goes to System.Diagnostics.Trace, which belongs to the standard library and brings in no new log file or setting. The application may have a logging facility of its own elsewhere, but I see no sign of one in these handlers, and Trace output can be routed later by attaching a listener.

For the export I write one information entry before Delimited_Output is called, holding the source, the destination, the marc flag, the joined field argument and the four option values. Writing it beforehand matters because the engine receives most of these by ref and may alter them, and because a crash would otherwise take the settings with it. The primary delimiter gets its tab characters written as a visible backslash and t, since a raw tab in a trace looks like plain spacing.

The engine call itself goes inside a small try that records the elapsed milliseconds and the full exception, then rethrows with a bare throw. I do not want to swallow it or turn it into a dialog of my own: today an engine exception leaves this handler, and whatever handles it further up should still receive it with its stack intact. The success message comes after that block, so a throwing engine still never leads to a claim that items were exported. One limit remains: if Delimited_Output signals some failures without throwing, they look like successes here exactly as they do now, and that still has to be checked in the engine.

The empty list becomes an else branch on the existing count test rather than a new early return. That keeps a single condition deciding whether an export runs, and it leaves the two branches plainly opposite each other. The message is a plain string, because I cannot be sure a new dictionary key would have an entry in every language file. The branch also traces a warning with both paths, so a trace distinguishes a skipped export from one that was never requested.

In the load handler I need the chosen file name in the catch, so response moves out of the try and starts as an empty string. That is also the value the handler already treats as nothing chosen, which lets the catch distinguish a failure before a file was picked, for instance while reading the settings, from a failure with a file in hand. In the second case the dialog adds the file path and the number of entries now in the list, because that number is what shows whether the list is usable. Cancelling the file dialog still produces neither a message nor a trace entry.

Reading the parse code turns up one quieter gap. The normalize line turns the box on only when the remaining text is exactly true in lower case. A hand-edited file with a capital letter therefore loads with normalization off and no hint of it. I could make the comparison tolerant, but that would alter what existing files mean, and this work is about making behaviour visible. So I trace a warning when the value is neither true nor false, and leave the decision itself alone.

Take a file containing the line #NORMAL:#True followed by 245$a. Under the present lines, temp becomes True, the comparison with true fails, and nobody is told. Under the new lines the same comparison fails in the same way, but the trace first carries a warning that quotes True and names the file, and the closing entry then gives the entry count and the state of the check box.

Take an export with an empty list, source a.mrc and destination a.txt. At present the count is 0, the block is skipped, and the click has no visible effect. With the change, the user reads that nothing was exported and that at least one field is needed, and the trace names a.mrc and a.txt. The engine is not called in either version.

Two comments become false and have to be corrected: the one above the count test, and the remark on mnusave_Click that errors are reported there unlike on load. The comment at the top of the load handler's try goes the same way. Nothing public changes; the main form constructs this form and calls SetPanelVisible with PTabbed, and neither is affected. The trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the usual project configurations but is worth confirming.

A test should attach a listener and pin a few things down. An empty list gives one warning and no engine call; a throwing engine gives an error entry and the same exception comes out of the handler; a locked list file gives an error entry and a dialog naming that file. It should also load files with true, false and True, expecting a warning only for the last. Finally, a path containing braces should be traced literally, which holds because each trace call passes a single finished string and not a format with arguments.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 
@@ -266,7 +267,8 @@
                 marc = true;
             }
 
-            // With an empty field list nothing is exported and no message is shown.
+            // With an empty field list nothing is exported; the else branch tells the user and
+            // traces the skipped export.
             if (this.lst_args.Items.Count > 0)
             {
                 string tempArg = "";
@@ -317,28 +319,59 @@
                 arrDelimited[2] = this.cmb_sec_del.Text;
                 arrDelimited[3] = this.cmb_third_del.Text;
 
-                mengine.Delimited_Output(ref strS, ref strD, ref strArg, marc, ref arrDelimited, true);
+                // Traced before the engine runs, so the settings are on record even if it fails. A
+                // tab delimiter is written as \t to keep it visible.
+                Trace.TraceInformation("Delimited export started. Source: " + strS
+                    + "; destination: " + strD
+                    + "; MARC: " + marc
+                    + "; fields: " + strArg
+                    + "; delimiter: [" + arrDelimited[0].Replace("\t", "\\t") + "]"
+                    + "; normalize: " + arrDelimited[1]
+                    + "; in-field delimiter: [" + arrDelimited[2] + "]"
+                    + "; contextual delimiter: [" + arrDelimited[3] + "]");
+
+                Stopwatch timer = Stopwatch.StartNew();
+                try
+                {
+                    mengine.Delimited_Output(ref strS, ref strD, ref strArg, marc, ref arrDelimited, true);
+                }
+                catch (Exception ex)
+                {
+                    // Only records the failure; the exception still leaves this handler.
+                    Trace.TraceError("Delimited export failed after " + timer.ElapsedMilliseconds + " ms. " + ex.ToString());
+                    throw;
+                }
+                Trace.TraceInformation("Delimited export finished in " + timer.ElapsedMilliseconds + " ms. Destination: " + strD);
+
                 string message = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages", "general/export_items_success", "Items have been exported to " + strD);
                 // The localized message may contain a {file_path} placeholder; the fallback text
                 // already includes the path and has no placeholder.
                 message = message.Replace("{file_path}", strD);
                 cglobal.mglobal.RaiseMessage(message);
             }
+            else
+            {
+                Trace.TraceWarning("Delimited export skipped, the field list is empty. Source: " + strS + "; destination: " + strD);
+                cglobal.mglobal.RaiseMessage("Nothing was exported.  Add at least one field to the list before exporting.");
+            }
         }
 
         private void mnuLoad_Click(object sender, System.EventArgs e)
         {
             // The list is cleared only once a file is chosen, so cancelling leaves it as it was.
 
+            // Declared outside the try so that the catch can name the file.
+            string response = "";
+
             try
             {
                 // Reads a spec file in the format that mnusave_Click writes. Any exception is
-                // swallowed, so a failed load leaves no message.
+                // traced and reported to the user by the catch below.
                 string displayer = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "global", "tooltip/open", "Open File");
                 string tmp1 = "";
                 cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "open", cglobal.mglobal.UserDataPath(), ref tmp1);
 
-                string response = cglobal.mglobal.OpenFile(tmp1, "Text File (*.txt)|*.txt|All Files (*.*)|*.*", "*.txt", displayer);
+                response = cglobal.mglobal.OpenFile(tmp1, "Text File (*.txt)|*.txt|All Files (*.*)|*.*", "*.txt", displayer);
 
                 if (response != "")
                 {
@@ -359,6 +392,11 @@
                         if (temp.IndexOf("#NORMAL:#") > -1)
                         {
                             temp = temp.Replace("#NORMAL:#", "").Trim();
+                            if (temp != "true" && temp != "false")
+                            {
+                                Trace.TraceWarning("Unrecognised #NORMAL:# value \"" + temp + "\" in " + response
+                                    + "; expected true or false, so normalize is not switched on.");
+                            }
                             if (temp == "true")
                             {
                                 ck_normalize.Checked = true;
@@ -377,10 +415,25 @@
                     }
 
                     sr.Close();
-                }
-            }
-            catch
-            {
+                    Trace.TraceInformation("Field list loaded from " + response
+                        + "; entries: " + this.lst_args.Items.Count
+                        + "; normalize: " + this.ck_normalize.Checked);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading the field list failed. File: "
+                    + (response == "" ? "(none chosen)" : response) + ". " + ex.ToString());
+
+                string message = "The field list could not be loaded: " + ex.Message;
+                if (response != "")
+                {
+                    // The old entries may already be cleared and the new ones only partly read, so
+                    // the user is told how many the list holds now.
+                    message = message + Environment.NewLine + "File: " + response
+                        + Environment.NewLine + "Entries now in the list: " + this.lst_args.Items.Count;
+                }
+                cglobal.mglobal.RaiseError(message);
             }
         }
 
@@ -453,7 +506,7 @@
 
         /// <summary>
         /// Writes the #NORMAL:# line first and then one spec per line, in UTF-8; this is the format
-        /// mnuLoad_Click reads back. Errors are reported, unlike on load.
+        /// mnuLoad_Click reads back. Errors are reported, as they are on load.
         /// </summary>
         private void mnusave_Click(object sender, System.EventArgs e)
         {
